The steps that close an offensive foul are hard to read. Three methods each wrap their work in the same catch-and-trace block, with the method name retyped as a string, and the positions step carries a result that starts as null and is returned at the end. The real sequence (same positions, possession inverted, 24 seconds reset, sideline throw-in) is buried, and a renamed method would leave a wrong name in the trace. Make the sequence readable and state the failure handling once. Returned actions, traces and what still runs after a failed step must stay exactly as they are.

The end of an offensive foul is a short story: trace the foul, stop the clock, add the comment, put the players back, invert possession, reset the 24 seconds, and hand over a throw-in from the side. In the present code that story is spread over three methods, and each of them spends a good part of its lines on the same scaffolding: a `try`, a `catch (System.Exception e)`, and a call to `Monitoring.Exception` with the type, the separator and a method name typed by hand.

The worst case is `GererPositions`. It has four real statements, but it also declares `ActionSuivante` as null, assigns it in the last statement of the `try`, and returns it after the `catch`. To learn what the method gives back I have to follow a variable through the whole body. `RemettreLesMemesPositions` is even more lopsided: one useful call surrounded by the full block.

The hand-typed names are a smaller weakness of the same idiom. Each trace passes a literal such as "GererPositions" to `MethodInfoHelper.GetCurrentMethod`. Nothing ties that literal to the method, so a rename compiles happily and the trace keeps naming something that no longer exists. With `nameof` the compiler keeps the two together, and the string it yields today is the same one.

The tempting simplification is to drop the inner catches and let the one in `FaireFinAction` handle everything. That is wrong here, because the nesting carries behaviour. When putting the players back fails today, the failure is traced and `GererPositions` still inverts possession, resets the 24 seconds and creates the `RemiseEnJeuCote`. When `GererPositions` itself fails, `FaireFinAction` still updates the mood of the hall and sets `EtatDuMatch` to `FinAction`. A single outer catch would skip all of that and leave the match in another state.

So I keep three separate levels of protection but write the protection once. A private method, `ProtegerEtape`, takes the name to trace and a `System.Action`, runs it, and traces any exception with the same expression as now. The bodies of `GererPositions` and `RemettreLesMemesPositions` then become plain statements, and the place that calls a step says that the step may fail without stopping what follows. I consider that the more honest location for the decision, since it is the caller that goes on afterwards.

`FaireFinAction` needs more care than the other two. Its result is assigned in the middle, with the hall update, the state change and a final trace after it. If one of those later statements throws, the method today still returns the action that was already obtained. Turning the body into a function that returns its result would lose that value and give null instead. I therefore leave the local `ActionSuivante` in `FaireFinAction` and let the lambda assign it, so the captured variable keeps what it had when the exception arrived.

In `GererPositions` the situation is different: the assignment is the very last statement inside the `try`. Nothing can fail after it, so returning the new `RemiseEnJeuCote` directly is equivalent. If something fails before it, the caller's variable is simply never assigned and stays at its initial null, which is what the null returned from the present catch amounts to.

Take a first example where `Parent.Score.InverserPossession()` throws. Under the present lines, `GererPositions` catches it, traces it under "GererPositions" and returns null; `FaireFinAction` then updates the hall, sets the state and returns null. Under the new lines the exception leaves `GererPositions`, is caught by the `ProtegerEtape` call that wraps it, and is traced with the same runtime type and the same name. `ActionSuivante` is still null, the hall and state statements run, and null is returned.

For a second example, suppose the positions go well but `TrouverLEtatDelaSalleApresUneBP` throws. Today the outer catch traces "FaireFinAction", `EtatDuMatch` is not set by this method, and the `RemiseEnJeuCote` is returned. With the lambda, the exception stops the same statements at the same point, the outer `ProtegerEtape` traces the same name, and the variable still holds the `RemiseEnJeuCote`. This is the case that a careless rewrite would break without anyone noticing.

I also considered a generic helper that returns a value, so that `GererPositions` could be passed directly and null come back on failure. It would need either a second overload for `RemettreLesMemesPositions`, which returns nothing, or a dummy result, and it would not suit `FaireFinAction` for the reason above. One helper on `System.Action` covers all three uses. Since the two step methods now let exceptions out, I say so in their documentation; they are private, so no code outside the class can call them and be surprised. The referee code of the match tests for `FauteOffensive` and reads the offending player's number and team rank, none of which this touches.

There are small costs. The delegates and the captured variable allocate a little at each foul, which I judge negligible for an event of this kind. An exception's stack trace gains a few frames for the helper and the lambdas, while the label given to `Monitoring.Exception` is the same. `nameof` needs C# 6 or later, which the project probably already compiles with, but I should check the build for that.

A test should pin down the failure paths rather than the happy one alone. I would check that a normal foul returns a `RemiseEnJeuCote` and leaves the match in `FinAction`; that a failure while restoring positions still inverts possession and returns the throw-in; that a failure in the possession step returns null but still reaches `FinAction`; and that a failure in the hall update returns the throw-in already obtained. Each failing case should produce one trace carrying the name of the method it belongs to.

@@ -37,7 +37,7 @@
         {
             ActionsFutures.ActionFuture ActionSuivante = null;
 
-            try
+            ProtegerEtape(nameof(FaireFinAction), () =>
             {
                 // The player number is logged zero-based, unlike the property.
                 Monitoring.Info("faute offensive, joueur=" + (this.JoueurQuiFaitLaFaute - 1) + ", rang_equipe=" + this.RangEquipeDuJoueurQuiFaitLaFaute + ", equipe_qui_a_la_possession =" + Parent.GetRangEquipeQuiALaBalle(), "matchs");
@@ -48,7 +48,9 @@
                 // On rajoute le commentaire sur la feuille de match
                 Parent.Score.AjouterUnCommentaire(GetCommentaire());
                 
-                ActionSuivante = GererPositions();
+                // si la gestion des positions échoue, l'action suivante reste à null
+                // mais la salle et l'état du match sont quand même mis à jour
+                ProtegerEtape(nameof(GererPositions), () => ActionSuivante = GererPositions());
 
                 // on met à jour l'état d'esprit de la salle
                 Parent.Salle.EtatSalleObjet.TrouverLEtatDelaSalleApresUneBP(this.RangEquipeDuJoueurQuiFaitLaFaute, Parent.BallonDuMatch.GetEnCours());
@@ -56,57 +58,57 @@
                 // on inscrit que le prochain évenement sera une fin d'action
                 Parent.EtatDuMatch = (byte)Joue.EtatMatch.FinAction;
                 Monitoring.Info("faute offensive FIN, score_possession =" + Parent.GetRangEquipeQuiALaBalle(), "matchs");
-            }
-            catch (System.Exception e)
-            {
-                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("FaireFinAction"));
-            }
+            });
 
             return ActionSuivante;
         }
 
         /// <summary>
-        /// Gestion des positions des joueurs après une faute offensive
+        /// Exécute une étape de la fin d'action. Une exception levée par l'étape est tracée
+        /// sous le nom de la méthode concernée et n'interrompt pas l'appelant.
+        /// </summary>
+        /// <param name="nomMethode">Nom de la méthode à indiquer dans la trace</param>
+        /// <param name="etape">Etape à exécuter</param>
+        private void ProtegerEtape(string nomMethode, System.Action etape)
+        {
+            try
+            {
+                etape();
+            }
+            catch (System.Exception e)
+            {
+                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod(nomMethode));
+            }
+        }
+
+        /// <summary>
+        /// Gestion des positions des joueurs après une faute offensive.
+        /// Laisse remonter les exceptions : à appeler au travers de ProtegerEtape.
         /// </summary>
         /// <returns></returns>
         private ActionsFutures.ActionFuture GererPositions()
         {
-            ActionsFutures.ActionFuture ActionSuivante = null;
-            try
-            {
-                // on remet les joueurs sur le terrain en CJ sans bouger
-                RemettreLesMemesPositions();
+            // on remet les joueurs sur le terrain en CJ sans bouger ;
+            // un échec ici n'empêche pas la suite
+            ProtegerEtape(nameof(RemettreLesMemesPositions), RemettreLesMemesPositions);
 
-                // on inverse la possession du ballon
-                Parent.Score.InverserPossession();
+            // on inverse la possession du ballon
+            Parent.Score.InverserPossession();
 
-                // on resetta le 24 à 24.
-                new Evenements.Reset24Secondes().AppliquerLEvenement(Parent);
+            // on resetta le 24 à 24.
+            new Evenements.Reset24Secondes().AppliquerLEvenement(Parent);
 
-                // l'action suivante est la prise de CJ
-                ActionSuivante = new ActionsFutures.RemiseEnJeuCote(Parent);
-            }
-            catch (System.Exception e)
-            {
-                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GererPositions"));
-            }
-
-            return ActionSuivante;
+            // l'action suivante est la prise de CJ
+            return new ActionsFutures.RemiseEnJeuCote(Parent);
         }
 
         /// <summary>
-        /// Remise des mêmes positions pour tout le monde
+        /// Remise des mêmes positions pour tout le monde.
+        /// Laisse remonter les exceptions : à appeler au travers de ProtegerEtape.
         /// </summary>
         private void RemettreLesMemesPositions()
         {
-            try
-            {
-                Systemes.ElementsSystemes.Position_Utils.RemettreToutLeMondeALaMemePosition(1, true, Parent, true, true);
-            }
-            catch (System.Exception e)
-            {
-                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RemettreLesMemesPositions"));
-            }
+            Systemes.ElementsSystemes.Position_Utils.RemettreToutLeMondeALaMemePosition(1, true, Parent, true, true);
         }
 
 
